Recording a shared, notified, proposed or ask-advice movie for a contact is harder to follow than it should be. Each public add method buries an assignment inside a method argument. The shared helper quietly builds a list nobody keeps when it is given none. The code also rescans the list afterwards to work out whether it created the contact's entry, and membership is tested with negated "all" checks. I want this path to read plainly and to be hard to misuse. The stored data and the results seen by callers of the four add methods and AddUser must stay as they are.

The four public add methods, AddSharedMovies, AddNotifiedMovie, AddProposedMovie and AddAskAdviceMovie, all pass an argument of the form `SharedItems = SharedItems ?? new List<UserPropagatedItems>()` to AddPropagedMovie. A comment in AddSharedMovies explains why: the coalesced list has to be written back to the property first, so that the helper fills the stored list and not a temporary one. Needing that comment is the sign of an awkward idiom. An assignment used as an expression inside a call is easy to misread as a comparison. It is also easy to "simplify" to plain `SharedItems ?? new ...`, which would silently drop every movie added for a property that deserialization left null.

The helper makes the trap worse. It has its own `if (list == null) list = new List<UserPropagatedItems>();` branch. That only reassigns the local parameter, so anything added to that list is lost when the method returns. The comment above the branch admits this by saying the callers already set the list. The branch therefore exists only to hide a mistake, and any future caller that passes a null list gets no error and loses its data.

A cleaner shape is for AddPropagedMovie to return the list it filled, and for each caller to store that result. `SharedItems = AddPropagedMovie(SharedItems, userId, urlMovie, state);` reads as a normal assignment. The coalescing moves into the helper, next to the code that needs it. The null branch in the helper then does real work, because whatever list it creates comes back to the caller and is kept.

I looked at passing the property by `ref`, but C# does not allow properties as ref arguments, so that would mean local copies in every caller. A delegate setter per list would work but is heavier than the problem needs. A return value is the plain idiom here.

The second awkward spot is how the helper decides whether to append the entry. It looks the entry up with SingleOrDefault. If none is found, it builds a new UserPropagatedItems without attaching it, adds the movie, and only then runs `list.All(a => a.UserId != userId)` to rediscover what it already knew. That second scan is there only because the entry was not attached when it was created. Attaching the new entry to the list as soon as it is made removes the scan and the long comment explaining it. It also makes clear that an existing entry is changed in place. While I am there, the new entry can be built with an object initializer.

The third idiom is membership written as a negated All. `payload.MoviesShared.All(a => a.Url != urlMovie)` means "no movie has this URL", and `!payload.MoviesShared.Any(a => a.Url == urlMovie)` says that directly. In AddUser, `Users.All(a => a != userid)` is simply `!Users.Contains(userid)`. For strings, List.Contains uses the default equality comparer, which is the same ordinal comparison as `!=`. A null user id also behaves the same: Contains finds a stored null exactly as the All check did.

Now the order of side effects. Today the property setter runs while the call arguments are evaluated, so before AddUser. With the new shape it runs after the helper returns. AddUser touches only Users, and the helper touches only the list it was handed, so the order cannot be observed. The setter is still called on every add, as it is today, because the old `??=`-style argument also assigned every time.

Inserting the fresh entry before its first movie is added, instead of after, could only matter if adding the movie threw. The UserPropagatedItems constructor always creates MoviesShared, so for a new entry that Add cannot fail. Existing entries follow exactly the same path as before.

What stays the same: SingleOrDefault still throws if two entries share a user id, which the add path itself never creates. A deserialized entry whose MoviesShared is null still throws on the Any call, as it throws on All today; repairing that is not the point of this change. A URL already present still keeps its first state. The user is still registered in Users even when the movie is already there. The method stays private, and none of the public signatures change.

Take an example where SharedItems is null after deserialization and AddSharedMovies("u1", "heat", sent) is called. Today the argument assigns a new empty list to SharedItems, the helper adds "u1" to Users, finds no entry, builds one holding [heat], sees through the All scan that u1 is absent, and appends it. SharedItems ends up as one entry u1 with [heat]. With the new lines, the helper receives null, creates the list, finds no entry, creates and attaches u1, adds heat, and returns the list, which the caller stores. The result is the same single entry u1 with [heat], and Users is ["u1"].

A second call, AddSharedMovies("u1", "dune", sent), finds the existing u1 entry. Today it appends dune and then the All scan finds u1 present, so nothing is appended to the list. With the new lines, nothing is appended because only the null branch appends. Both give one entry holding [heat, dune]. A repeated AddSharedMovies("u1", "heat", notified) leaves heat with state sent in both versions. In AddUser, adding "u1" twice leaves Users as ["u1"] either way.

Existing tests already cover the visible behaviour. They add to all four lists, read the single shared entry's state back, and query each list through the Aready methods. A useful extra case starts from an instance whose SharedItems has been set to null, adds a movie, and asserts that the property is non-null and holds that movie, because that is the case the old idiom was fragile about. Another case can add the same URL twice with different states and check that there is one item with the first state. I will also rewrite the comments in the helper and in AddSharedMovies that describe the old mechanism, so that they describe the returned list instead.

@@ -118,62 +118,62 @@
 
         public void AddSharedMovies(string userId, string urlMovie, UserPropagatedItemState state)
         {
-            // Assigning the coalesced list back to the property first makes AddPropagedMovie
-            // change the stored list rather than a discarded one.
-            AddPropagedMovie(SharedItems = SharedItems ?? new List<UserPropagatedItems>(), userId, urlMovie, state);
+            // AddPropagedMovie returns the list it filled, so storing the result keeps a list it
+            // had to create for a property that deserialization left unset.
+            SharedItems = AddPropagedMovie(SharedItems, userId, urlMovie, state);
         }
 
         public void AddNotifiedMovie(string userId, string urlMovie, UserPropagatedItemState state)
         {
-            AddPropagedMovie(NotifiedItems = NotifiedItems ?? new List<UserPropagatedItems>(), userId, urlMovie, state);
+            NotifiedItems = AddPropagedMovie(NotifiedItems, userId, urlMovie, state);
 
         }
 
         public void AddProposedMovie(string userId, string urlMovie, UserPropagatedItemState state)
         {
-            AddPropagedMovie(ProposedItems = ProposedItems ?? new List<UserPropagatedItems>(), userId, urlMovie, state);
+            ProposedItems = AddPropagedMovie(ProposedItems, userId, urlMovie, state);
 
         }
 
 
         public void AddAskAdviceMovie(string userId, string urlMovie, UserPropagatedItemState state)
         {
-            AddPropagedMovie(AskAdviceItems = AskAdviceItems ?? new List<UserPropagatedItems>(), userId, urlMovie, state);
-
-
-        }
-
-
-
-        private void AddPropagedMovie(List<UserPropagatedItems> list, string userId, string urlMovie, UserPropagatedItemState state)
+            AskAdviceItems = AddPropagedMovie(AskAdviceItems, userId, urlMovie, state);
+
+
+        }
+
+
+
+        /// <summary>
+        /// Records the movie for the user in the given list and returns that list; a null list,
+        /// as deserialization can leave, is replaced by a new one that the caller stores back.
+        /// </summary>
+        private List<UserPropagatedItems> AddPropagedMovie(List<UserPropagatedItems> list, string userId, string urlMovie, UserPropagatedItemState state)
         {
 
             // The user is registered even when the movie turns out to be already present.
             AddUser(userId);
-            // The callers set a list that deserialization left unset before passing it, so the
-            // movie is stored in it.
+
             if (list == null)
                 list = new List<UserPropagatedItems>();
 
-            // Finds the user's single entry or creates a fresh one that is not yet attached to the
-            // list.
+            // Finds the user's single entry, or creates one and attaches it to the list at once,
+            // so an existing entry is changed in place. Example: a first add for user u creates u
+            // with [url1], and a second add with url2 extends it to [url1, url2].
             var payload = list.SingleOrDefault(a => a.UserId == userId);
             if (payload == null)
             {
-                payload = new UserPropagatedItems();
-                payload.UserId = userId;
+                payload = new UserPropagatedItems { UserId = userId };
+                list.Add(payload);
             }
 
             // A URL already present keeps its first state, so adding it again with another state
             // changes nothing.
-            if (payload.MoviesShared.All(a => a.Url != urlMovie))
+            if (!payload.MoviesShared.Any(a => a.Url == urlMovie))
                 payload.MoviesShared.Add(new UserPropagatedItem() { Url = urlMovie, State = state });
 
-            // Appends the entry only when it was newly created, since an existing entry was
-            // changed in place. Example: a first add for user u creates u with [url1], and a
-            // second add with url2 extends it to [url1, url2].
-            if (list.All(a => a.UserId != userId))
-                list.Add(payload);
+            return list;
         }
 
 
@@ -182,8 +182,8 @@
             if (Users == null)
                 Users = new List<string>();
 
-            // Skips ids already present, so Users stays free of duplicates.
-            if (Users.All(a => a != userid))
+            // Skips ids already contained, so Users stays free of duplicates.
+            if (!Users.Contains(userid))
                 Users.Add(userid);
         }
 
